The RGB Z-stack case only covers pixels stored contiguously, and it looks at a single byte per plane, the first pixel's blue. A stack whose red, green and blue lie in separate strips is never opened, so a codec that mixes up strips between directories would go unnoticed. The case also writes its TIFF by hand, because the shared test writer can only produce one Z plane. The writer should be able to produce Z stacks, and the stack case should cover both planar configurations and check every sample of every pixel in each plane.

The helper `Write` produces one image plane and nothing else. Its OME-XML has `SizeZ=\"1\"` as fixed text, and it calls `WriteDirectory` once, after writing every strip it was given. That is enough for a single gray or RGB image, but a test that needs a second Z plane cannot use it.

The stack test shows the cost. It builds its own path, its own OME-XML, its own `ILibTiffWrite` and its own run of `SetField` calls, which repeat those in `Write` with the sample count, photometric value and planar configuration filled in as constants. The only real differences are `SizeZ=\"2\"` and the loop over two directories. Since `PlanarConfig` is the constant 1 in that copy, only the contiguous layout is ever tried for a stack.

The assertion in that test is narrow as well. It reads one byte at the start of each sub-block and compares it with `100 * subBlock.Bounds.StartZ + 2`. That proves that the first pixel's blue comes from the right directory. It says nothing about red, green, the other five pixels or the second row.

The layout with separate planes is where this matters most. With `PlanarConfig` 2, each directory holds three strips, so a reader has to get both the directory and the strip within it right. The RGB test already writes that layout for a single image, where a strip number is unambiguous because there is only one directory. A mistake that appears only when strips and directories combine would probably slip past both tests.

I therefore want `Write` to take the number of Z planes. It puts that number into `SizeZ`, and it writes one directory per plane. The strips stay one flat `params` array and are shared out evenly: `stripsPerPlane` is `strips.Length / sizeZ`, and directory `z` takes the strips from index `z * stripsPerPlane` onwards. The strip number passed to `WriteEncodedStrip` restarts at 0 in every directory, as it does in the handwritten stack today.

I could derive the plane count inside `Write` from the number of strips, the planar configuration and the samples, which would leave the callers alone. I prefer the explicit argument. With a derived count, a test that forgets one strip would silently describe a different image, whereas a stated `sizeZ` says at the call which file is meant. The price is that the gray and RGB callers now pass 1, which is a small change to each call.

The OME-XML must stay in the first directory only. The `ImageDescription` field is already set before the other fields, so I leave that call where it is, ahead of the new loop. It then applies to the first directory, and no later one receives it. The stack test reaches the same result today through its `z == 0` condition. For `sizeZ` 1 the loop runs once, and `stripsPerPlane` equals the number of strips, so the single-plane callers produce the same sequence of calls and the same XML as before.

For the stack data I keep the present numbering, because it makes every sample identifiable. Sample `s` of pixel `i` in plane `z` is `100 * z + 3 * i + s`. In the contiguous layout that gives one strip of 18 bytes per plane, from 0 to 17 in plane 0 and from 100 to 117 in plane 1, exactly what the handwritten loop fills in now. In the separate layout the same values are spread over six strips of 6 bytes, three per plane. The largest value is 117, so nothing overflows a byte.

Take the separate layout in plane 1. The red strip holds 100, 103, 106, 109, 112, 115 and the blue strip holds 102, 105, 108, 111, 114, 117. With two planes and six strips, `stripsPerPlane` is 3, so blue is array index 1 * 3 + 2 = 5 and is written as strip 2 of the second directory. The present test cannot produce this file at all.

The checks then follow the memory order that the RGB test expects, which is blue, green, red. For pixel 4 in plane 1, the second pixel of the second row, the blue sample is expected at offset `subBlock.Stride + 3` with the value 114. The present lines never read that offset, so a wrong second row passes today and fails under the new check. For pixel 0 and `s` equal to 2 the offset is 0 and the expected value is 2 or 102, so the existing check survives inside the wider one. Using `subBlock.Stride` matters because a row of 3 pixels takes 9 bytes and the decoded rows may well be padded.

I read the samples through the object that `BeginImageDataAccess` returns and hold it in a local for the whole loop, instead of asking for a new one per byte. The existing `Pixels` helper is not suitable here as it stands, because it takes a document and, probably deliberately, expects a single sub-block. `Marshal.ReadByte` with an offset does the job without widening that helper.

What the tests should pin down is that both layouts give identical pixels for each plane, and that each plane comes from its own directory. The case with separate planes is new coverage, so it still has to be run against the codec; if it fails, that is a finding about the codec and not a reason to weaken the check. Nothing outside is affected: other test classes call `SetTheServiceContainer` and `ScanTheLibraryFolderAgain`, and both stay as they are, while `Write` is private.

@@ -80,28 +80,37 @@
         }
 
         /// <summary>
-        /// A 3×2 image of one channel with the given samples per pixel, its OME-XML in the first directory as the
-        /// project's writer puts it; the strips are the planes (separate) or the pixels (contiguous).
-        /// </summary>
-        private string Write(string name, int samples, int planar, params byte[][] strips)
+        /// A 3×2 image of one channel with the given samples per pixel (SizeC counts them) and Z planes, its OME-XML in
+        /// the first directory as the project's writer puts it. Each Z plane has its own directory, and the directories
+        /// share the strips out evenly, in order; a directory's strips are its color planes (separate) or its pixels
+        /// (contiguous).
+        /// </summary>
+        private string Write(string name, int samples, int planar, int sizeZ, params byte[][] strips)
         {
             string path = Path.Combine(folder, name);
             string xml = "<OME xmlns=\"http://www.openmicroscopy.org/Schemas/OME/2011-06\"><Image ID=\"Image:0\">" +
-                "<Pixels ID=\"Pixels:0\" DimensionOrder=\"XYCZT\" Type=\"uint8\" SizeX=\"3\" SizeY=\"2\" SizeZ=\"1\" SizeC=\"" + samples +
+                "<Pixels ID=\"Pixels:0\" DimensionOrder=\"XYCZT\" Type=\"uint8\" SizeX=\"3\" SizeY=\"2\" SizeZ=\"" + sizeZ + "\" SizeC=\"" + samples +
                 "\" SizeT=\"1\"><Channel ID=\"Channel:0:0\" SamplesPerPixel=\"" + samples + "\"/></Pixels></Image></OME>";
             var factory = ApplicationServiceProvider.Instance.GetService<IClassFactoryService>();
             ILibTiffWrite file = factory.CreateLibTiff().TIFFOpen(path, "w", true);
             file.SetField(ImageDescription, new object[] { Encoding.UTF8.GetBytes(xml) });
-            file.SetField(ImageWidth, 3);
-            file.SetField(ImageLength, 2);
-            file.SetField(SamplesPerPixel, samples);
-            file.SetField(BitsPerSample, 8);
-            file.SetField(Photometric, samples == 1 ? 1 : 2);
-            file.SetField(PlanarConfig, planar);
-            file.SetField(RowsPerStrip, 2);
-            for (int i = 0; i < strips.Length; i++)
-                file.WriteEncodedStrip(i, strips[i], strips[i].Length);
-            file.WriteDirectory();
+            int stripsPerPlane = strips.Length / sizeZ;
+            for (int z = 0; z < sizeZ; z++)
+            {
+                file.SetField(ImageWidth, 3);
+                file.SetField(ImageLength, 2);
+                file.SetField(SamplesPerPixel, samples);
+                file.SetField(BitsPerSample, 8);
+                file.SetField(Photometric, samples == 1 ? 1 : 2);
+                file.SetField(PlanarConfig, planar);
+                file.SetField(RowsPerStrip, 2);
+                for (int i = 0; i < stripsPerPlane; i++)
+                {
+                    byte[] strip = strips[z * stripsPerPlane + i];
+                    file.WriteEncodedStrip(i, strip, strip.Length);
+                }
+                file.WriteDirectory();
+            }
             file.Close();
             return path;
         }
@@ -129,7 +138,7 @@
                 interleaved[3 * i + 1] = green[i];
                 interleaved[3 * i + 2] = blue[i];
             }
-            string path = planar == 1 ? Write("rgb.ome.tiff", 3, 1, interleaved) : Write("rgb.ome.tif", 3, 2, red, green, blue);
+            string path = planar == 1 ? Write("rgb.ome.tiff", 3, 1, 1, interleaved) : Write("rgb.ome.tif", 3, 2, 1, red, green, blue);
 
             using (var document = new ImageDocument())
             {
@@ -146,34 +155,17 @@
             }
         }
 
-        [Fact]
-        public void EachPlaneOfAnRgbZStackIsReadFromItsOwnDirectory()
-        {
-            // two Z planes of one RGB channel, one directory each: SizeC counts the 3 samples
-            string path = Path.Combine(folder, "stack.ome.tif");
-            string xml = "<OME xmlns=\"http://www.openmicroscopy.org/Schemas/OME/2011-06\"><Image ID=\"Image:0\">" +
-                "<Pixels ID=\"Pixels:0\" DimensionOrder=\"XYCZT\" Type=\"uint8\" SizeX=\"3\" SizeY=\"2\" SizeZ=\"2\" SizeC=\"3\" SizeT=\"1\">" +
-                "<Channel ID=\"Channel:0:0\" SamplesPerPixel=\"3\"/></Pixels></Image></OME>";
-            var factory = ApplicationServiceProvider.Instance.GetService<IClassFactoryService>();
-            ILibTiffWrite file = factory.CreateLibTiff().TIFFOpen(path, "w", true);
-            for (byte z = 0; z < 2; z++)
-            {
-                if (z == 0)
-                    file.SetField(ImageDescription, new object[] { Encoding.UTF8.GetBytes(xml) });
-                file.SetField(ImageWidth, 3);
-                file.SetField(ImageLength, 2);
-                file.SetField(SamplesPerPixel, 3);
-                file.SetField(BitsPerSample, 8);
-                file.SetField(Photometric, 2);
-                file.SetField(PlanarConfig, 1);
-                file.SetField(RowsPerStrip, 2);
-                var strip = new byte[18];
-                for (int i = 0; i < strip.Length; i++)
-                    strip[i] = (byte)(100 * z + i);
-                file.WriteEncodedStrip(0, strip, strip.Length);
-                file.WriteDirectory();
-            }
-            file.Close();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EachPlaneOfAnRgbZStackIsReadFromItsOwnDirectory(int planar)
+        {
+            // two Z planes of one RGB channel: sample s of pixel i in plane z is 100 * z + 3 * i + s,
+            // in one strip a plane (contiguous) or in a red, a green and a blue strip a plane (separate)
+            var strips = planar == 1
+                ? Enumerable.Range(0, 2).Select(z => Enumerable.Range(0, 18).Select(i => (byte)(100 * z + i)).ToArray())
+                : Enumerable.Range(0, 6).Select(n => Enumerable.Range(0, 6).Select(i => (byte)(100 * (n / 3) + 3 * i + n % 3)).ToArray());
+            string path = Write("stack.ome.tif", 3, planar, 2, strips.ToArray());
 
             using (var document = new ImageDocument())
             {
@@ -182,9 +174,14 @@
                 Assert.Equal(2, document.SubBlocks.Count);
                 foreach (ImageSubBlock subBlock in document.SubBlocks)
                 {
-                    // the first pixel's blue is the strip's third byte: 2 in plane 0, 102 in plane 1
-                    byte blue = Marshal.ReadByte(subBlock.BeginImageDataAccess().GetPtr());
-                    Assert.Equal(100 * subBlock.Bounds.StartZ + 2, blue);
+                    // blue, green, red in memory: the first pixel is 2, 1, 0 in plane 0 and 102, 101, 100 in plane 1
+                    var data = subBlock.BeginImageDataAccess();
+                    for (int i = 0; i < 6; i++)
+                        for (int s = 0; s < 3; s++)
+                        {
+                            int at = (i / 3) * subBlock.Stride + 3 * (i % 3) + 2 - s;
+                            Assert.Equal(100 * subBlock.Bounds.StartZ + 3 * i + s, Marshal.ReadByte(data.GetPtr(), at));
+                        }
                 }
             }
         }
@@ -192,7 +189,7 @@
         [Fact]
         public void DocumentOpenResolvesThePathThroughTheContainersUriResolver()
         {
-            string path = Write("gray.ome.tif", 1, 1, new byte[] { 1, 2, 3, 4, 5, 6 });
+            string path = Write("gray.ome.tif", 1, 1, 1, new byte[] { 1, 2, 3, 4, 5, 6 });
 
             using (var document = new ImageDocument())
             {
@@ -208,7 +205,7 @@
         [Fact]
         public void PixelsWrittenIntoADecodedBlockOutliveMakeSpace()
         {
-            string path = Write("gray.ome.tif", 1, 1, new byte[] { 1, 2, 3, 4, 5, 6 });
+            string path = Write("gray.ome.tif", 1, 1, 1, new byte[] { 1, 2, 3, 4, 5, 6 });
 
             using (var document = new ImageDocument())
             {
